The alarm type texts ignore the language a user asks for when the country part of the language string happens to match another supported language. A German speaker in Italy, with "de-IT", gets the Italian description, message and proposed solution even when German texts exist, and "de-FR" gives French. The language part should decide, and the country part should not override it. Strings that do not start with a plain supported code must keep giving what they give now, as must an unmatched language. All three texts should follow one and the same rule.

The three getters Description, Message and SolutionProposed each decide the language for themselves. Each lowercases userLanguage and asks whether it contains "it", then "en", "es", "fr" and "de", and the first hit picks the field with the matching locale suffix. The test runs over the whole string, so it does not distinguish a language from a country.

That is the cause of the problem. In a culture name such as "de-IT" the language comes first and the country second, but both are two letters, and several countries share their letters with a language this class supports. Because "it" is tested first, every culture name with Italy as its country ends up Italian. The same thing happens further down the order: Spain beats French and German, and France beats German.

Take userLanguage "de-IT" with description1040 "Allarme porta" and description1031 "Türalarm". Under the present lines the lowercased string is "de-it", the first test finds "it", and Description returns "Allarme porta", although the German text is there. Under the new lines the part before the hyphen is "de", which is a known code, so description1031 is picked and the result is "Türalarm".

A second example goes through the no-fallback path. With userLanguage "fr-ES", message1034 "Alarma" and message1036 "Alarme", the present Message tests "it" and "en" without a hit, then finds "es" and returns "Alarma". With the language part deciding, it returns "Alarme". If message1036 is empty, Message now returns an empty string for that user, where it used to return the Spanish text. That is consistent with a getter that does not fall back.

The smallest repair would be to reorder the tests, but no order works. Putting "de" first rescues "de-IT" and breaks "it-DE" and "en-DE", which come out right today. The information needed is the position of the code in the string, not its rank among the others, so the test itself has to change.

Swapping Contains for StartsWith in all three ladders would be closer. It would still leave three copies of the same decision to keep in step, and it would drop any string that carries a supported code somewhere other than the front. I would rather have the decision in one private method, PickByLanguage, which takes the five texts and returns the right one, and have each getter hand over its own fields.

The method works in two steps. It first takes the part of the lowercased string before the first hyphen or underscore and looks it up among the five codes. Only if that part is not a known code does it search the whole string, in the same order as today. The underscore is there because "de_IT" is a common spelling of the same thing and suffers from the same confusion.

I keep the second step on purpose. BIGQuery methods pass a UserLanguage argument straight through to the constructor, and I do not know every form that argument takes; that still has to be checked. A full name such as "Italiano" has no separator and is not a code, so it falls to the search, hits "it" and gives the 1040 text exactly as now. The same goes for "ca-ES", whose language part is unsupported and which keeps giving Spanish.

One other shape of input changes its result. A browser-style list such as "de-DE,en;q=0.8" currently gives English, because "en" is tested before "de". The part before its first hyphen is "de", so it now gives German, which is also the user's first preference. A list that starts with a bare code and a comma, such as "de,en;q=0.8", has no separator I split on, so it goes to the whole-string search and still gives English. I do not want to parse preference lists here, since that is a different job from telling language and country apart.

The codes live in a static array, and the texts are passed in the order of that array: 1040, 1033, 1034, 1036, 1031. This ties two orders together, so a call with swapped arguments would compile and quietly return the wrong language. With three calls, all private to the class, I accept that and state the order in the comments next to both the array and the method. The array order also remains the search order of the second step, so it must not be rearranged casually.

The boundary cases stay as they are. An empty userLanguage splits to one empty part, matches nothing and yields an empty string, and Description then goes on to its own checks for an empty result, beginning with description1040. A null userLanguage still throws NullReferenceException on ToLower, and the comment that warns about it moves to the place where that call now sits. I see no reason to alter either one for this purpose.

I evaluate the language on each read and do not settle it once in the constructor. The comment on the userLanguage field says that UserLanguage replaces the stored string with a two-letter code, so a value computed once could go stale. A bare two-letter code matches in the first step and selects the same field as the old ladder did, so texts read after that replacement follow it as before.

Callers will notice the difference in the affected cultures. The alarm mail text is built from Description, MessageNotEmpty and SolutionProposedNotEmpty, so a "de-IT" alarm type should produce German mail wherever German texts exist; the two NotEmpty getters probably start from Message and SolutionProposed and follow them. UserLanguage works out its result from MessageNotEmpty, so it will probably report "de" there too, unless both languages hold the same message. Two existing comments describe the match as a plain substring test, the one at the top of the class and the one on Description, and both need to state the new rule.

A test should fill all five languages with distinct texts and read all three getters. It should pin "de-IT", "de_IT", "fr-ES" and "de-FR" to their language part, and "en-US", "it-IT" and "de" to the results they already have. "Italiano" and "ca-ES" guard the second step, and an unsupported value such as "pt-BR" should leave Message and SolutionProposed empty while Description still finds a text. Since the constructor wants a SqlDataReader, such a test probably needs a small query that returns one row, or reflection on the private fields.

@@ -3,7 +3,8 @@
  * colour, on and off images, and alarm and notification counts. The language suffixes are locale
  * identifiers, matched in the getters as 1031 de, 1033 en, 1034 es, 1036 fr and 1040 it. Only the
  * reader constructor fills the fields, and it stores the caller's language string. Description,
- * Message and SolutionProposed then pick a text by substring match on that string. Reading
+ * Message and SolutionProposed then pick a text by the language part of that string, so de-IT is
+ * German, and use a substring match only when that part is not a known code. Reading
  * UserLanguage overwrites the stored string, so texts read afterwards can switch language. Images
  * leave the class only as Base64 strings.
  */
@@ -14,6 +15,11 @@
 {
 	public class BIGAlarmType
 	{
+		/// <summary>
+		/// Supported languages. PickByLanguage expects its texts in this order, and a search of the
+		/// whole language string also follows it.
+		/// </summary>
+		private static readonly string[] languageCodes = new string[] { "it", "en", "es", "fr", "de" };
 		private int id;
 		/// <summary>
 		/// One description, message and proposed solution per locale identifier. Each stays empty
@@ -69,9 +75,9 @@
 			}
 		}
 		/// <summary>
-		/// Tests the lowercased userLanguage for the substrings it, en, es, fr and de, in that
-		/// order, and the first hit wins. So "en-US" gives description1033, while any value
-		/// containing "it" gives Italian. If the picked text is empty, or nothing matched, it tries
+		/// Picks the text for the language in userLanguage by the rule of PickByLanguage. So
+		/// "en-US" gives description1033, and "de-IT" gives description1031 although its country
+		/// is Italy. If the picked text is empty, or nothing matched, it tries
 		/// 1040, 1033, 1034, 1036 and 1031 and returns the first non-empty text. If all are empty
 		/// it returns "".
 		/// </summary>
@@ -79,41 +85,7 @@
 		{
 			get
 			{
-				string result = "";
-				// userLanguage must not be null here: the constructor stores its argument
-				// unchanged, and ToLower on null throws NullReferenceException.
-				if (this.userLanguage.ToLower().Contains("it"))
-				{
-					result = this.description1040;
-				}
-				else
-				{
-					if (this.userLanguage.ToLower().Contains("en"))
-					{
-						result = this.description1033;
-					}
-					else
-					{
-						if (this.userLanguage.ToLower().Contains("es"))
-						{
-							result = this.description1034;
-						}
-						else
-						{
-							if (this.userLanguage.ToLower().Contains("fr"))
-							{
-								result = this.description1036;
-							}
-							else
-							{
-								if (this.userLanguage.ToLower().Contains("de"))
-								{
-									result = this.description1031;
-								}
-							}
-						}
-					}
-				}
+				string result = this.PickByLanguage(this.description1040, this.description1033, this.description1034, this.description1036, this.description1031);
 				if (result == "")
 				{
 					result = this.description1040;
@@ -145,40 +117,7 @@
 		{
 			get
 			{
-				string result = "";
-				if (this.userLanguage.ToLower().Contains("it"))
-				{
-					result = this.message1040;
-				}
-				else
-				{
-					if (this.userLanguage.ToLower().Contains("en"))
-					{
-						result = this.message1033;
-					}
-					else
-					{
-						if (this.userLanguage.ToLower().Contains("es"))
-						{
-							result = this.message1034;
-						}
-						else
-						{
-							if (this.userLanguage.ToLower().Contains("fr"))
-							{
-								result = this.message1036;
-							}
-							else
-							{
-								if (this.userLanguage.ToLower().Contains("de"))
-								{
-									result = this.message1031;
-								}
-							}
-						}
-					}
-				}
-				return result;
+				return this.PickByLanguage(this.message1040, this.message1033, this.message1034, this.message1036, this.message1031);
 			}
 		}
 		/// <summary>
@@ -221,40 +160,7 @@
 		{
 			get
 			{
-				string result = "";
-				if (this.userLanguage.ToLower().Contains("it"))
-				{
-					result = this.solutionProposed1040;
-				}
-				else
-				{
-					if (this.userLanguage.ToLower().Contains("en"))
-					{
-						result = this.solutionProposed1033;
-					}
-					else
-					{
-						if (this.userLanguage.ToLower().Contains("es"))
-						{
-							result = this.solutionProposed1034;
-						}
-						else
-						{
-							if (this.userLanguage.ToLower().Contains("fr"))
-							{
-								result = this.solutionProposed1036;
-							}
-							else
-							{
-								if (this.userLanguage.ToLower().Contains("de"))
-								{
-									result = this.solutionProposed1031;
-								}
-							}
-						}
-					}
-				}
-				return result;
+				return this.PickByLanguage(this.solutionProposed1040, this.solutionProposed1033, this.solutionProposed1034, this.solutionProposed1036, this.solutionProposed1031);
 			}
 		}
 		/// <summary>
@@ -396,6 +302,24 @@
 		/// with a two-letter code.
 		/// </summary>
 		private string userLanguage = "";
+		/// <summary>
+		/// Returns the text for the language in userLanguage, or "" when none matches. The texts
+		/// come in the order of languageCodes: 1040, 1033, 1034, 1036, 1031. The part before the
+		/// first hyphen or underscore decides; only when it is not a known code is the whole string
+		/// searched, so "Italiano" gives the 1040 text.
+		/// </summary>
+		private string PickByLanguage(params string[] texts)
+		{
+			// userLanguage must not be null here: the constructor stores its argument
+			// unchanged, and ToLower on null throws NullReferenceException.
+			string language = this.userLanguage.ToLower();
+			int index = Array.IndexOf(languageCodes, language.Split('-', '_')[0]);
+			if (index < 0)
+			{
+				index = Array.FindIndex(languageCodes, code => language.Contains(code));
+			}
+			return index < 0 ? "" : texts[index];
+		}
 		/// <summary>
 		/// Works out which language MessageNotEmpty came from by comparing it with message1040,
 		/// 1033, 1034, 1036 and 1031 in that order. It then stores that code in userLanguage, so
